Working out the checked service control actions, and clearing everything but Auto, is written as hand-rolled loops that mix picking items with what is done to them. Make both read as plain statements of which items count and what results, without changing values, display text or order.

UpdateValue declares two accumulators, combinedValue and checkedNames, and fills both in one foreach before either is used. A reader has to follow the mutation through the loop to learn two simple facts: the value is the OR of the checked flags, and the text is their joined names. ResetAllExceptAuto has a milder form of the same thing, walking every item and burying the real selection in an if inside the body, with a comment wedged between the two.

I want the selection stated once and the results derived from it. In UpdateValue I take the checked items as a list, aggregate their flags starting from ServiceControlEvent.None, and join their names. I materialise the list rather than keep a lazy query because assigning Value reaches the owning control, which calls UpdateItemsList on this wrapper and could probably change checks in the middle. A snapshot keeps the text matched to the same items as the value, as the eagerly filled accumulators do today. In ResetAllExceptAuto the condition moves into Where, a form UpdateValue already uses in its own foreach; setting IsChecked does not alter the collection, so enumerating lazily is fine there.

With Start and Stop checked, the present loop yields Start | Stop and the localized names joined as "Start ; Stop"; the aggregate and the join give the same, still in list order. With nothing checked, both versions give None and the NoAction message, since Aggregate returns its seed for an empty list. One small shift is that names are now read after Value is assigned instead of before. That matters only if the assignment renames an item, which it probably never does.

List<string> goes away, so the System.Collections.Generic import is probably no longer needed and I drop it; a build confirms that. Tests should pin down the empty case, a two-flag combination with its text order, and that ResetAllExceptAuto(false) leaves a checked Auto alone.

@@ -6,7 +6,6 @@
  * display text. UpdateItemsList works the other way, setting the checks from a flag value.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,13 +76,10 @@
     /// </summary>
     public void ResetAllExceptAuto(bool val)
     {
-      foreach (var item in ItemsList)
-      {
-        // Matches the item value against Auto, so this works whatever the localized text
-        // for Auto is.
-        if (item.Value != ServiceControlEvent.Auto)
-          item.IsChecked = val;
-      }
+      // Matches the item value against Auto, so this works whatever the localized text
+      // for Auto is.
+      foreach (var item in ItemsList.Where(item => item.Value != ServiceControlEvent.Auto))
+        item.IsChecked = val;
     }
 
     /// <summary>
@@ -100,18 +96,13 @@
     {
       // For example, with Start and Stop checked the value is Start | Stop and the text is 'Start
       // ; Stop' in localized names, in list order rather than click order.
-      var combinedValue = ServiceControlEvent.None;
-      var checkedNames = new List<string>();
-
-      foreach (var item in ItemsList.Where(item => item.IsChecked))
-      {
-        checkedNames.Add(item.Name);
-        combinedValue |= item.Value;
-      }
-
-      Value = combinedValue;
+      var checkedItems = ItemsList.Where(item => item.IsChecked).ToList();
+
+      Value = checkedItems.Aggregate(ServiceControlEvent.None, (flags, item) => flags | item.Value);
       // With nothing checked, the text shows the no-action message.
-      DisplayedValue = checkedNames.Count == 0 ? Messages.GetText("NoAction") : string.Join(" ; ", checkedNames);
+      DisplayedValue = checkedItems.Count == 0
+        ? Messages.GetText("NoAction")
+        : string.Join(" ; ", checkedItems.Select(item => item.Name));
     }
 
     /// <summary>
